When the accessor provider has no accessor for a key and returns null, RapidAccessor stores the null without complaint. The failure only appears later, as a NullReferenceException at whichever GetData call or relation lookup uses that field first, and it says nothing about the key. Constructing a RapidAccessor should fail instead, with an InvalidOperationException whose message lists every property key and relation key the provider could not supply, including the expected value type for properties. Exceptions thrown by the provider itself, and the result for a complete provider, must stay as they are.

The constructor asks the provider for one accessor per key and assigns each result directly to a public readonly field. Nothing looks at the result before it is stored. If the provider answers a key with null, the field is null for the lifetime of the object, because a readonly field cannot be set again after construction. The constructor still returns normally, so the caller receives an object that looks complete.

The error then appears far from its cause. The engine, for example, fills makeFile.CompilerOBJCOPY by calling GetData on dataAccessorCompilerOBJ. If that field is null, the call throws a NullReferenceException, which names neither a key nor the provider. This field is an especially awkward case, because its key is "CompilerOBJCOPY" and not the field name without its prefix. Whoever investigates has to come back to the constructor to learn which string was actually looked up.

Relation keys have the same weakness. They are long literals that share one prefix, and the present comment already admits that a typo in the suffix only surfaces when the provider resolves it. Even that holds only if the provider objects to an unknown key. If it returns null, the typo does not surface at the lookup at all, but only when some code first tries to follow that relation. For a relation that is rarely used, that could be long after the mistake was made.

The constructor is the right place to detect this, because it is the only place where the key, the kind of accessor and the result are all known together. A check at the point of use would have to be repeated for every field, and it would still know only the field name. So I want construction to fail whenever a key has no accessor, and I want the message to contain the key exactly as it was passed.

The simplest form would throw at the first null. I decide against that, because a provider that lacks one key may well lack several, for instance when the model and this class have drifted apart. The reader would then fix one key, run again and meet the next. Recording the unresolved keys and throwing once after the last lookup gives the whole list in one go. The remaining lookups do not depend on the missing accessor, so nothing is lost by carrying on.

Calling a checking helper in every assignment would work, but it means rewriting each lookup for the sake of one rule, and a key added later could easily skip the helper. Instead I put a small private class, AccessorLookup, between the constructor and the provider. It offers GetDataAccessor and GetRelationAccessor with the same shape as the calls that exist now. The public constructor wraps its argument and chains to a private constructor, whose parameter keeps the name dataAccessorProvider. The assignments therefore stay as they are, and every one of them is covered, including any that are added later.

AccessorLookup deliberately does not implement IAccessorProvider. It only needs the two methods used here, and implementing the interface would tie it to whatever else the interface declares. Because the two types are unrelated, the chained constructor call is unambiguous. Callers outside the class can only reach the public constructor, whose signature does not change, so the engine's call that passes its provider compiles as before.

Take a provider that returns null for "CompilerOBJCOPY" and for the relation key ending in _UserFile_Make, and valid accessors for everything else. Under the present code the constructor succeeds and leaves dataAccessorCompilerOBJ and relationAccessorUserFileMake null. With the new code it throws an InvalidOperationException that begins "The accessor provider returned no accessor for 2 key(s):", followed by property "CompilerOBJCOPY" (String) and then the relation with its full key. The entries appear in lookup order, so the property comes first.

I include the value type for properties because the provider receives it as a type argument along with the key. A provider might know a key and still have no accessor of the requested type, and then the key alone would mislead. The name comes from typeof(T).Name, so a uint property is shown as UInt32 and a bool property as Boolean. Relations have no type argument, so for them the message shows only the word relation and the key.

If every key resolves, the visible result is the same as today. The wrapper returns the very object the provider returned, the lookups run in the same order, and the final check finds an empty list and returns. The wrapper is only a constructor argument and is not stored in any field, so the finished RapidAccessor still holds no reference to the provider.

Two other failures stay unchanged on purpose. If the provider throws for a key, the exception passes through AccessorLookup untouched, since wrapping it would change the type that a caller may be catching. Keys already recorded as unresolved are not reported in that case, which I accept. A null provider still causes a NullReferenceException at the first GetDataAccessor call, as the constructor's documentation says, because the wrapper only stores its argument and first uses it during that lookup.

There is one real difference in behaviour. A provider that returns null for a key nobody reads gets through today, and it will now be rejected. The engine also compares the database version through dataAccessorDbVersionMajor and dataAccessorDbVersionMinor after it has built this object, so a database with missing keys now fails before that comparison. I think a precise list of keys is worth this, but it still has to be checked that the real provider does not return null for some key on purpose.

Some comments have to follow the behaviour. The file header says the field holds whatever the provider returns, which now needs the exception for null. The class summary can promise that no field the constructor assigns is null in a finished object, and the relation comment about typos should say where a null result is reported. The note on "CompilerOBJCOPY" gains a hint that the error message shows this key and not the field name. It also has to be checked that the provider's generic method puts no constraint on its type parameter, because AccessorLookup forwards an open T. A constraint is unlikely, given that string, uint, int and bool are all used.

A test should use a stub provider that returns a distinct accessor for each key except those it is told to omit. With nothing omitted, the fields should hold the same instances the stub handed out. With one property and one relation omitted, construction should throw an InvalidOperationException whose message contains both keys, the count 2 and the property's type. A third case should make the stub throw its own exception and assert that exactly that exception reaches the caller.

@@ -4,17 +4,21 @@
  * constructor, so callers read values and follow model links through these fields instead of
  * repeating key strings. Data accessors come from GetDataAccessor<T>, with T as string, uint, int
  * or bool, and relation accessors come from GetRelationAccessor. Whatever the provider returns for
- * a key is what the field holds for the lifetime of the object.
+ * a key is what the field holds for the lifetime of the object, except that null is never accepted:
+ * the constructor notes each key without an accessor and then throws one InvalidOperationException
+ * that names all of them.
  */
 using torneTec.EIF.Codegen.TLGlueCode.Template;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.EIF.Codegen.TLGlueCode
 {
     /// <summary>
     /// Acts as a lookup table over the provider's keys. Build it once and hand it to the code that
     /// reads the model, because every field is readonly and cannot be re-pointed after the
-    /// constructor.
+    /// constructor. No field of a successfully constructed object is null, because the constructor
+    /// throws when the provider has no accessor for one of the keys.
     /// </summary>
     public class RapidAccessor
     {
@@ -136,7 +140,19 @@
         /// so looking up any key not covered here needs the provider again. A null provider makes
         /// the first GetDataAccessor call throw NullReferenceException before any field is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider returned null for at least one key. The message lists every such key.
+        /// </exception>
         public RapidAccessor(IAccessorProvider dataAccessorProvider)
+            : this(new AccessorLookup(dataAccessorProvider))
+        {
+        }
+
+        /// <summary>
+        /// Performs all lookups. They go through an AccessorLookup instead of the bare provider, so
+        /// every key assigned below is checked without a separate test per field.
+        /// </summary>
+        private RapidAccessor(AccessorLookup dataAccessorProvider)
         {
 
             #region Data_Accessor_Initializations
@@ -187,7 +203,8 @@
             this.dataAccessorCompilerLD = dataAccessorProvider.GetDataAccessor<string>("CompilerLD");
             this.dataAccessorCompilerNM = dataAccessorProvider.GetDataAccessor<string>("CompilerNM");
             // The key here is "CompilerOBJCOPY", not "CompilerOBJ". When tracing where this value
-            // comes from, search for the key string rather than the field name.
+            // comes from, search for the key string rather than the field name. The exception for
+            // unresolved keys quotes the key string as well.
             this.dataAccessorCompilerOBJ = dataAccessorProvider.GetDataAccessor<string>("CompilerOBJCOPY");
             // Assignment order here differs from declaration order. Each statement sets a separate
             // field and reads no other field, so no statement depends on another having run first.
@@ -216,7 +233,8 @@
             #region Relation_Accessor_Initializations
 
             // Every relation key shares the "torneTec_EIF_CodeGen_GlueCode_" prefix. A typo in the
-            // suffix only surfaces when the provider resolves it.
+            // suffix only surfaces when the provider resolves it. If the provider answers with
+            // null, the check at the end of this constructor reports the full key.
             this.relationAccessorBuild = dataAccessorProvider.GetRelationAccessor("torneTec_EIF_CodeGen_GlueCode_Build");
             // Several keys are singular where the field name is plural:
             // relationAccessorMakeFileIncludes reads ..._MakeFileInclude and
@@ -252,6 +270,68 @@
             this.relationAccessorUserFileCode = dataAccessorProvider.GetRelationAccessor("torneTec_EIF_CodeGen_GlueCode_UserFile_Code");
             this.relationAccessorUserFileMake = dataAccessorProvider.GetRelationAccessor("torneTec_EIF_CodeGen_GlueCode_UserFile_Make");
             #endregion
+
+            // This check comes last, so that one exception lists every unresolved key instead of
+            // only the first one.
+            dataAccessorProvider.ThrowIfKeysUnresolved();
+        }
+
+        #endregion
+
+        #region Key_Lookup
+
+        /// <summary>
+        /// Forwards each lookup to the provider and records the keys for which the provider returns
+        /// null. Exceptions thrown by the provider pass through unchanged.
+        /// </summary>
+        private sealed class AccessorLookup
+        {
+            private readonly IAccessorProvider accessorProvider;
+            private readonly List<string> unresolvedKeys = new List<string>();
+
+            public AccessorLookup(IAccessorProvider accessorProvider)
+            {
+                this.accessorProvider = accessorProvider;
+            }
+
+            /// <summary>
+            /// Records the value type together with the key, because the provider is asked for both.
+            /// </summary>
+            public IDataAccessor<T> GetDataAccessor<T>(string key)
+            {
+                IDataAccessor<T> accessor = this.accessorProvider.GetDataAccessor<T>(key);
+                if (accessor == null)
+                {
+                    this.unresolvedKeys.Add(string.Format("property \"{0}\" ({1})", key, typeof(T).Name));
+                }
+                return accessor;
+            }
+
+            public IRelationAccessor GetRelationAccessor(string key)
+            {
+                IRelationAccessor accessor = this.accessorProvider.GetRelationAccessor(key);
+                if (accessor == null)
+                {
+                    this.unresolvedKeys.Add(string.Format("relation \"{0}\"", key));
+                }
+                return accessor;
+            }
+
+            /// <summary>
+            /// Throws if any lookup so far returned null. The keys are listed in lookup order.
+            /// </summary>
+            public void ThrowIfKeysUnresolved()
+            {
+                if (this.unresolvedKeys.Count == 0)
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "The accessor provider returned no accessor for {0} key(s): {1}.",
+                    this.unresolvedKeys.Count,
+                    string.Join(", ", this.unresolvedKeys.ToArray())));
+            }
         }
 
 
